When the highlight in the product picker moves to a row outside the visible part of the list, the list scrolls just far enough to show that row. It then sits flush against the edge, and the user cannot see what comes next.

Let a host set `ContextRows` on the picker, in markup or code, to keep that many neighbouring rows visible on each side, as far as the list and its height allow. The default of 0 keeps today's scrolling, and negative values are rejected. Highlighting by hover must keep scrolling as it does now, so the list never runs away under the pointer.

Every change of `SelectedIndex` to an index inside `Results` ends in one of two scrolls. If the row already has a container, the handler calls `container.BringIntoView()`, which asks for the row's own rectangle and nothing more. If it has none, the handler estimates a row height from the scroll extent and sets the offset so that the row lands near the middle. The first path causes the flush edge, because the request never mentions the rows around the highlighted one.

Take 50 results, rows 20 high, a viewport of 200 and an offset of 0. Moving to index 10, whose top is at 200, asks for the span 200 to 220, and the least scroll that shows it is an offset of 20. Row 10 is then the very last visible row, and someone stepping downwards meets each new row with nothing below it. With `ContextRows` at 2, the request should cover 160 to 260, which gives an offset of 60 and leaves rows 11 and 12 in sight.

I prefer enlarging the requested rectangle to setting the scroll offset myself on the realised path. `BringIntoView` already has an overload that takes a rectangle relative to the control, and it keeps the minimal scroll: if the row and its neighbours are already showing, nothing moves. Always centring, as the unrealised path does, would be simpler, but then the list would shift on every single step, which is harder to follow than a list that moves only near its edges.

The setting belongs on the view as a styled property, because how much surrounding list to show is a matter of presentation and the host that places the picker is the one to decide it. A styled property can be set in markup, in a style or in code. Its default is 0, and in that case I keep the plain `container.BringIntoView()` call, so a host that sets nothing gets exactly the scrolling it has now. A negative count has no meaning, so the property's validation refuses it instead of quietly treating it as zero.

The rectangle must not ask for rows that do not exist. At index 0 there is nothing above, and at index 49 of 50 there is nothing below, so each side is limited by the number of rows really there. For index 49 with a setting of 2, the span reaches two rows up and stops at the row's own lower edge. The scroller would probably clamp an excessive offset anyway, but I would rather not depend on that.

A large setting needs a limit as well. If the rectangle is taller than the viewport, it can cover the viewport entirely, and a minimal scroll may then decide there is nothing to do while the highlighted row is still outside. I therefore cap each side at half of the height left over once the row itself is placed. With a viewport of 200 and rows of 20 that is 90 per side, so a setting of 20 at index 10 asks for 110 to 310, exactly one viewport, with the row in the middle. The viewport height comes from the nearest `ScrollViewer` above the container. Should there be none, the extra room is 0 and only the row is requested.

Hovering is the case that would go wrong if I ignored it. `OnResultPointerMoved` selects the row under the pointer, and that selection probably comes back through the same `SelectedIndex` notification. Suppose the offset is 110 and the pointer rests near the bottom on row 15, which spans 300 to 320. Today the list moves to 120 and the pointer is still on row 15. With two context rows it would move to 160, row 17 would slide under the pointer, the next small movement would select that one, and the list would keep running away.

So I mark the time spent inside `vm.Select` with a flag and treat the context as 0 while it is set. The flag is cleared in a `finally`, so a throwing `Select` cannot leave later keyboard moves without their context. This relies on the view model raising its notification before `Select` returns, which is the usual pattern but still has to be checked. The existing test that skips `Select` for an already highlighted row stays as it is.

The path without a container needs one small adjustment. It puts the row's top edge at the centre, so the side below gets one row less than the side above. For index 30 the offset is 600 minus 100, or 500, which is right for hosts without the setting. When context is wanted, I add half a row and get 510, so that both sides have 90, the same cap as on the realised path. Like the present estimate, all of this assumes rows of equal height.

Tests should pin down that a setting of 0 still gives an offset of 20 in the first example, that 2 gives 60, that the first and last rows ask for nothing beyond the list, and that a setting of 20 keeps the highlighted row visible. The hover case deserves its own test, with offset 110 and row 15 ending at 120 whatever the setting. Changing `ContextRows` while the picker is open does not scroll by itself; it takes effect at the next highlight change, which seems enough for a value that hosts will mostly set once.

@@ -2,7 +2,8 @@
  * Connects the product picker's controls to its view model and its host. The see-all button raises
  * SeeAllRequested, and choosing a row raises Chosen with that row's Guid tag. Hovering a row
  * selects it in the view model. Each change to the view model's SelectedIndex scrolls that row
- * into view.
+ * into view, together with ContextRows rows on either side of it unless the change came from
+ * hovering.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
     /// </summary>
     private ViewModels.ProductPickerViewModel? watched;
 
+    /// <summary>
+    /// True while a hovered row is being selected. Context rows are ignored then, because scrolling
+    /// further would slide another row under the pointer and select that one next.
+    /// </summary>
+    private bool selectingByHover;
+
     public ProductPickerView()
     {
         this.InitializeComponent();
@@ -38,6 +45,20 @@
 
     /// <summary>A product row was chosen.</summary>
     public event EventHandler<Guid>? Chosen;
+
+    /// <summary>Defines the <see cref="ContextRows"/> property.</summary>
+    public static readonly StyledProperty<int> ContextRowsProperty =
+        AvaloniaProperty.Register<ProductPickerView, int>(nameof(ContextRows), validate: static rows => rows >= 0);
+
+    /// <summary>
+    /// How many rows to keep visible above and below the highlighted row when the list scrolls to
+    /// it, as far as the list and its height allow. Hovering ignores it. The default is 0.
+    /// </summary>
+    public int ContextRows
+    {
+        get => GetValue(ContextRowsProperty);
+        set => SetValue(ContextRowsProperty, value);
+    }
 
     private ViewModels.ProductPickerViewModel? Picker => DataContext as ViewModels.ProductPickerViewModel;
 
@@ -62,9 +83,13 @@
         if (index < 0 || index >= vm.Results.Count)
             return;
 
+        var contextRows = selectingByHover ? 0 : ContextRows;
         if (PickerResults?.ContainerFromIndex(index) is { } container)
         {
-            container.BringIntoView();
+            if (contextRows > 0)
+                BringIntoViewWithContext(container, contextRows, index, vm.Results.Count);
+            else
+                container.BringIntoView();
             return;
         }
 
@@ -75,8 +100,30 @@
             // 50 results gives rows of 20, so index 30 in a 200-high viewport gives an offset of
             // 600 - 100 = 500.
             var rowHeight = scroller.Extent.Height / vm.Results.Count;
-            scroller.Offset = new Vector(scroller.Offset.X, Math.Max(0, index * rowHeight - scroller.Viewport.Height / 2));
+            var offset = index * rowHeight - scroller.Viewport.Height / 2;
+            // That centres the row's top edge. With context rows its middle is centred instead, so
+            // both sides get equal room: 510 in the example.
+            if (contextRows > 0)
+                offset += rowHeight / 2;
+            scroller.Offset = new Vector(scroller.Offset.X, Math.Max(0, offset));
         }
+    }
+
+    /// <summary>
+    /// Scrolls a realised row into view along with its neighbours, assuming equal row heights.
+    /// </summary>
+    private static void BringIntoViewWithContext(Control container, int contextRows, int index, int count)
+    {
+        var rowHeight = container.Bounds.Height;
+        // Each side gets at most half of the spare height. A taller area could already span the
+        // viewport while the row itself is still outside it.
+        var room = container.FindAncestorOfType<ScrollViewer>() is { } scroller
+            ? Math.Max(0, (scroller.Viewport.Height - rowHeight) / 2)
+            : 0;
+        // Only rows that exist count, so the first and last rows ask for nothing beyond the list.
+        var above = Math.Min(Math.Min(contextRows, index) * rowHeight, room);
+        var below = Math.Min(Math.Min(contextRows, count - 1 - index) * rowHeight, room);
+        container.BringIntoView(new Rect(0, -above, container.Bounds.Width, above + rowHeight + below));
     }
 
     private void OnResultChosen(object? sender, RoutedEventArgs e)
@@ -92,6 +139,16 @@
             return;
         // Skips Select when the hovered row is already selected.
         if (vm.SelectedRowKey != rowKey)
-            vm.Select(rowKey);
+        {
+            selectingByHover = true;
+            try
+            {
+                vm.Select(rowKey);
+            }
+            finally
+            {
+                selectingByHover = false;
+            }
+        }
     }
 }
